The CSV and PDF download request bodies for service end rows are two copies of the same class. Each declares its own juchu_number, its own constructor and its own factory that copies the order number from a row, with near-identical doc comments. Any future change to what identifies a row for download has to be made twice and could drift between the two formats. The two bodies should share one definition of the row identifier and of how it is taken from a row. Callers and the data sent to the server must stay exactly as they are.

Today the two download bodies, ServiceEndDownloadCsvParameter and ServiceEndDownloadPdfParameter, both derive directly from OfficeParameterBase. Each declares a public string juchu_number, a constructor that only forwards accessToken and jigyoshoId to the base, and a static CreateFromEndInfo that creates the type and sets juchu_number from the ServiceCancelInfo row. Apart from the type names and the wording of their doc comments, the two classes are the same. Even those comments say the same thing in two different ways, which shows how easily the copies drift.

The fix is an abstract intermediate class between OfficeParameterBase and the two download bodies. It owns juchu_number, has a protected constructor that forwards to the base, and has one protected static generic helper, ApplyEndInfo, that takes an already built parameter and a row, copies juchu_number, and returns the same parameter typed as its concrete class. The comment about copying only juchu_number, and about info having to be non-null, moves onto that helper, so it exists once.

I keep a public static CreateFromEndInfo on each concrete class, with the same signature and return type. The view model and the transmission tests call ServiceEndDownloadCsvParameter.CreateFromEndInfo and ServiceEndDownloadPdfParameter.CreateFromEndInfo and pass the results to typed download calls. Those calls keep compiling and keep receiving the concrete types. Each factory shrinks to one line that builds its own type and hands it to ApplyEndInfo.

I considered two other shapes. The first is a single generic public factory on the base. Callers would then have to name the type argument, and the existing call sites would change, so I rule it out. The second is a protected constructor on the base that takes the row. Each concrete class would then need an extra constructor just to pass the row through, so the duplication would only move. The generic helper constrained to the base class avoids both problems. Its where clause also ensures that only download bodies can use it.

Because the helper is protected static on the base, the derived classes' static factories can call it without qualification. The helper is not a public member, so the surface other projects see only gains the abstract base class and juchu_number inherited onto the two concrete types. I name the helper differently from CreateFromEndInfo on purpose. That keeps overload resolution across the hierarchy out of the picture and makes clear that it is not an entry point.

For serialization, the concrete bodies still expose the same public properties. They have the inherited office fields as before, plus juchu_number, which is now inherited one level up instead of declared on the leaf type. The property name, its casing and its value are unchanged, so the server receives the same keys and values. The serializer most likely enumerates inherited public properties as it already does for the OfficeParameterBase fields. Key order within the object could shift, and a JSON endpoint probably does not depend on that. This is the one point I would confirm against Posts if anything there reads properties reflectively in a special way.

Take an example row with juchu_number "A001", hi_hokensha_number "123" and hi_hokensha_name "X". Under the current code, CreateFromEndInfo on the CSV type returns an object with juchu_number "A001" and nothing else from the row. Under the new code it builds a fresh ServiceEndDownloadCsvParameter, ApplyEndInfo sets juchu_number to "A001" and returns that same instance, and the result is identical. The PDF path behaves the same way. A row whose juchu_number is null still yields a body with a null juchu_number, because the copy is still a plain assignment.

Passing a null row still throws a NullReferenceException when info.juchu_number is read, just as it does now. The only difference is that the throwing frame is the helper instead of each factory. Nobody catches that case specifically, and the doc comment continues to state the non-null requirement. I do not add a guard, because that would change which exception callers see.

Other parts of the file also need to stay accurate. The header comment says the file declares request bodies for downloading one row as CSV or PDF. That is still true, but I extend it to mention that the two download bodies share one base, so a reader knows where juchu_number lives. The per-class doc comments on the factories are rewritten to point at the shared rule instead of restating it. The list, refresh and result classes are untouched, since they share no logic with the download bodies.

For tests, the existing transmission test already runs the CSV factory end to end and expects the PDF path to raise the provider's response exception. Both should pass unchanged. A focused unit test should check that each factory returns its own concrete type, that juchu_number equals the row's value, and that the access token and office id from the constructor arguments come through. It should also check that a row with only juchu_number set produces the same body as one with all fields set. That would catch a future change that starts copying extra fields into one format only.

Finally, juchu_number remains a public settable property on both concrete types through inheritance, so any code that sets it directly after construction still compiles. Both concrete types still convert to OfficeParameterBase, now through the intermediate class. That should keep any shared posting code that accepts the base type working as it does today.

@@ -1,7 +1,8 @@
 /*
  * Declares the service end data: one row per canceled service, and a list result that holds its
  * latest receive time and pager state. It also declares the request bodies for refreshing, listing
- * by offset, and downloading one row as CSV or PDF.
+ * by offset, and downloading one row as CSV or PDF. The two download bodies share one base that
+ * holds the row identifier and the rule for taking it from a row.
  */
 using System;
 using SeltaLorProvider.Utilities;
@@ -58,41 +59,59 @@
         }
     }
 
-    public class ServiceEndDownloadCsvParameter : OfficeParameterBase
+    /// <summary>
+    /// Common body for downloading one service end row; the row is identified by juchu_number alone.
+    /// </summary>
+    public abstract class ServiceEndDownloadParameterBase : OfficeParameterBase
     {
         public string juchu_number { get; set; }
 
+        protected ServiceEndDownloadParameterBase(string accessToken, string jigyoshoId)
+            : base(accessToken, jigyoshoId)
+        {
+        }
+
+        /// <summary>
+        /// Copies only juchu_number from the row into parameter and returns parameter, so info must
+        /// not be null; no other row field is sent.
+        /// </summary>
+        protected static TParameter ApplyEndInfo<TParameter>(TParameter parameter, ServiceCancelInfo info)
+            where TParameter : ServiceEndDownloadParameterBase
+        {
+            parameter.juchu_number = info.juchu_number;
+            return parameter;
+        }
+    }
+
+    public class ServiceEndDownloadCsvParameter : ServiceEndDownloadParameterBase
+    {
         public ServiceEndDownloadCsvParameter(string accessToken, string jigyoshoId)
             : base(accessToken, jigyoshoId)
         {
         }
 
         /// <summary>
-        /// Copies only juchu_number from the row, so info must not be null; no other row field is
-        /// sent.
+        /// Builds the CSV request for the row; only juchu_number is taken from it, see ApplyEndInfo.
         /// </summary>
         public static ServiceEndDownloadCsvParameter CreateFromEndInfo(string accessToken, string jigyoshoId, ServiceCancelInfo info)
         {
-            return new ServiceEndDownloadCsvParameter(accessToken, jigyoshoId) { juchu_number = info.juchu_number };
+            return ApplyEndInfo(new ServiceEndDownloadCsvParameter(accessToken, jigyoshoId), info);
         }
     }
 
-    public class ServiceEndDownloadPdfParameter : OfficeParameterBase
+    public class ServiceEndDownloadPdfParameter : ServiceEndDownloadParameterBase
     {
-        public string juchu_number { get; set; }
-
         public ServiceEndDownloadPdfParameter(string accessToken, string jigyoshoId)
             : base(accessToken, jigyoshoId)
         {
         }
 
         /// <summary>
-        /// Copies only juchu_number from the row, so info must not be null; the row's other fields
-        /// are not sent.
+        /// Builds the PDF request for the row; only juchu_number is taken from it, see ApplyEndInfo.
         /// </summary>
         public static ServiceEndDownloadPdfParameter CreateFromEndInfo(string accessToken, string jigyoshoId, ServiceCancelInfo info)
         {
-            return new ServiceEndDownloadPdfParameter(accessToken, jigyoshoId) { juchu_number = info.juchu_number };
+            return ApplyEndInfo(new ServiceEndDownloadPdfParameter(accessToken, jigyoshoId), info);
         }
     }
 }
